The mission detail view only copes with receiving its mission list once. If the list is reported as edited again while the view is open, every mission is added to its tab a second time, so rows double up and the pager counts too many pages. The player is also sent back to Daily, whichever tab was open. A repeated update should show each mission exactly once and leave the player on the current tab, and on the current page as long as that tab's page count has not changed. Initializing the view again must not pile up extra rows. The first load should still open on Daily.

The handler for the bound mission list is written as if it runs once. It takes the full list from the sender and walks it, adding each mission to ClearedList, DailyList or NormalList. Nothing empties those three lists before the loop, so whatever an earlier report put there is still present when the next one arrives. The list obtained through AsList is the whole list and not a set of additions, so the right meaning of a report is replacement, while the code extends.

Take 25 missions that all belong to the Normal tab. After the first report NormalList holds 25 entries, which is two pages of 20. If the same list is reported again, the loop adds the same 25 and NormalList holds 50, which the rounding turns into three pages, with every mission present twice. A mission that has become rewarded in between is worse: it stays in NormalList from the first pass and also lands in ClearedList, so it appears in two tabs at once.

The second problem is in the last statement of the handler, which always asks the command for the Daily tab. On the first load that is what opens the view properly. On a later report it pulls a player who is reading Normal or Cleared back to Daily, although nothing about the player's choice has changed. There is a quieter variant too: if Daily is already current, the command is given the value it probably already holds, and a bindable property may well skip its notification then. In that case the rows would stay as they were while the lists underneath have changed. I do not want the redraw to depend on that detail.

So I need two things: the tab lists are rebuilt on each report, and the handler tells a first load from an update. Rebuilding is simple. I clear the three lists right before the loop and leave the sorting rules untouched. Clearing keeps the same list objects, and they are separate from the list the sender hands over, because the loop copies items across one by one.

To tell the two situations apart, I look at currentTabIndex. It starts at 0, and TabStatus begins at 1, so a value between Daily and Cleared means a tab really has been chosen. Anything else, including 0 or the -1 that another comment in the class speaks of, means no tab is open yet, and the handler goes on to select Daily through the command exactly as today. I prefer this to a separate flag for the first report, because the index already carries the answer and a flag would be one more thing to keep in step.

When a tab is open, the view redraws it directly. That does not break the rule in the header comment that tab clicks go through the command so that the view model stays the source of the current tab. The tab is not changing here, only its contents, so there is nothing to tell the view model. Sending the current index back through the command would run into the same doubt about equal values that I described for Daily.

The page needs more care. The drawing method receives a page number but does not remember it, so I store it in currentPageNum at the top of that method. Every draw passes through there, whether it comes from a tab change, from the pager or from a refresh, so the stored number always matches the rows on screen.

The pager is the constraint. The only call this code makes on it is Init, with a page count and a callback, and I assume that starts it at page 1; I know of no way here to place it on another page. If I rebuilt it on every update and kept the rows on page 2, the pager and the rows would probably disagree. Therefore I also remember the count last given to it, in shownPageCount. If the refreshed tab has the same number of pages, the pager is still right and I redraw the current page without touching it. If the number differs, I rebuild the pager and show page 1, so both agree again.

With the 25 Normal missions and the player on page 2, an identical report now leaves NormalList at 25 and the page count at 2. Page 2 is redrawn with five rows, still on Normal. If one of the missions has been rewarded, NormalList drops to 24, the count is still 2, and page 2 shows four rows while the rewarded mission appears only under Cleared. If the list goes from 21 to 20, the count falls from 2 to 1 and the view returns to page 1, which is the only page left. Growth from 40 to 41 moves the count from 2 to 3 and also goes back to page 1. That is a small loss, but the honest one given the pager's interface.

An unchanged page count also makes the remembered page safe. The page came from a pager with that many pages, so it lies within the range, and the clamp on the last index handles a last page that has become shorter. For a tab that becomes empty the count is 1, as today. If it had one page before, page 1 is redrawn with every row hidden; if it had more, the pager is rebuilt with one page.

Both the refresh and the drawing method now need the list behind the current tab and the page count. I move the choice of list and the rounding into two small helpers so that the comparison and the drawing cannot drift apart. The branches keep their meaning: Daily and Normal pick their own lists, and any other value falls through to the cleared list. The rounding keeps its results as well: 0 gives 1, 25 gives 2, and 40 gives 2.

There is one more way to get a repeated update. According to the header comment, Initialize builds the row pool and then passes the list to the command, so calling it again would add another 20 rows to the pool and the grid. The drawing loop only handles the first 20 entries, so the extra ones would never be filled or hidden. Starting the creation loop at viewList.Count makes a second call create nothing, while a first call still creates all 20. I know the scene controller calls Initialize with its cached list; whether it ever does so twice still has to be checked, but the fix costs nothing.

The scroll view is still reset on every draw, including a refresh, so the player keeps the tab and page but starts at the top of that page. I leave that alone, because the number of visible rows may have changed and an old offset could point past the end. The header comment says that a report selects Daily, which would become false for later reports, so I correct it too.

A test should report a list, switch to Normal, go to page 2 and report the same list again, then check that the tab, the page and the number of rows are unchanged. A second case should reward a mission between two reports and check that it is found only under Cleared. A third should cross a page boundary, such as 21 to 20, and expect page 1 with a single page. The first report must still open Daily, and a second Initialize must leave the pool at 20 rows. An existing test calls OnClickClear on the view, and that click path keeps its behaviour.

@@ -1,9 +1,11 @@
 /*
  * Displays missions in three tabs (daily, normal, cleared), paged 20 rows at a time over a fixed
  * pool of row views. Initialize builds the row pool, shows the mission points and passes the list
- * to the command. When the bound MissionList reports an Edit, each mission is sorted into one tab
- * list and the Daily tab is selected. A tab change stores the index, redraws page 1 and rebuilds
- * the pager. Page changes from the pager redraw rows only. Tab clicks go through the command
+ * to the command. When the bound MissionList reports an Edit, the three tab lists are rebuilt from
+ * it. The first Edit selects the Daily tab; a later one redraws the tab the player is on and keeps
+ * the page while that tab still has the same number of pages. A tab change stores the index,
+ * redraws page 1 and rebuilds the pager. Page changes from the pager redraw rows only. Tab clicks
+ * go through the command
  * rather than changing the view directly, so the view model stays the source of the current tab.
  */
 using UnityEngine;
@@ -42,6 +44,17 @@
     /// </summary>
     private int currentTabIndex = 0;
 
+    /// <summary>
+    /// The page whose rows were drawn last, counted from firstPageNum.
+    /// </summary>
+    private int currentPageNum = firstPageNum;
+
+    /// <summary>
+    /// The page count the pager was last set up with; 0 until the first setup, which no list
+    /// produces because even an empty one has 1 page.
+    /// </summary>
+    private int shownPageCount = 0;
+
     [SerializeField]
     private List<GameObject> onTabs = new List<GameObject>();
 
@@ -95,6 +108,11 @@
 
         List<MissionProgress> list = (sender as BindableList<MissionProgress>).AsList();
 
+        // The sender always holds every mission, so the tab lists are rebuilt, not extended.
+        DailyList.Clear();
+        NormalList.Clear();
+        ClearedList.Clear();
+
         foreach (MissionProgress item in list)
         {
             if (item.status == MissionProgressStatus.rewarded)
@@ -111,11 +129,71 @@
             }
         }
 
+        // The tab itself does not change here, so the view model has nothing to be told.
+        if (IsTabSelected())
+        {
+            RefreshCurrentTab();
+            return;
+        }
+
         // Selecting Daily after sorting triggers OnUpdateTabIndx, which draws the first page and
         // sets up the pager.
         MissionDetailSceneController.Instance.Command.UpdateCurrentTabIndex((int)TabStatus.Daily);
     }
 
+    /// <summary>
+    /// False until the first tab change has reached this view.
+    /// </summary>
+    private bool IsTabSelected()
+    {
+        return this.currentTabIndex >= (int)TabStatus.Daily && this.currentTabIndex <= (int)TabStatus.Cleared;
+    }
+
+    /// <summary>
+    /// Redraws the current tab after its missions changed. While the page count is the same the
+    /// pager still fits, so it is left alone and the current page is drawn again. Otherwise the
+    /// pager is rebuilt and the view returns to page 1, so that pager and rows agree.
+    /// </summary>
+    private void RefreshCurrentTab()
+    {
+        if (GetPageCount(GetCurrentTabList().Count) == this.shownPageCount)
+        {
+            this.UpdateMissionListParam(this.currentPageNum);
+            return;
+        }
+
+        this.UpdateMissionListParam(firstPageNum, true);
+    }
+
+    private List<MissionProgress> GetCurrentTabList()
+    {
+        if (this.currentTabIndex == (int)TabStatus.Daily)
+        {
+            return this.DailyList;
+        }
+
+        if (this.currentTabIndex == (int)TabStatus.Normal)
+        {
+            return this.NormalList;
+        }
+
+        return this.ClearedList;
+    }
+
+    /// <summary>
+    /// The page count rounds up: 25 items give 25/20 = 1 plus 1 for the remainder, so 2 pages;
+    /// 40 give exactly 2. An empty list still reports 1 page.
+    /// </summary>
+    private static int GetPageCount(int missionCount)
+    {
+        if (missionCount == 0)
+        {
+            return 1;
+        }
+
+        return missionCount / MaxRowCountPerPage + (missionCount % MaxRowCountPerPage == 0 ? 0 : 1);
+    }
+
     public void OnUpdateTabIndx(object sender, PropertyChangedEventArgs<int> e)
     {
         this.currentTabIndex = e.NewValue;
@@ -144,7 +222,8 @@
     /// </summary>
     private void CreateRowInstance()
     {
-        for (int i = 0; i < MaxRowCountPerPage; i++)
+        // Starts after the rows that already exist, so a second Initialize adds none.
+        for (int i = viewList.Count; i < MaxRowCountPerPage; i++)
         {
             var itemController = Unity.LoadPrefab(DetailItemPrefabPath).GetComponent<MissionDetailItemView>();
             viewList.Add(itemController);
@@ -163,21 +242,10 @@
     /// </summary>
     private void UpdateMissionListParam(int page, bool isInitPager = false)
     {
-        List<MissionProgress> viewTargetList;
-        int dataCount = 0;
-        if(currentTabIndex == (int)TabStatus.Daily)
-        {
-            viewTargetList = this.DailyList;
-        }  
-        else if(currentTabIndex == (int)TabStatus.Normal)
-        {
-            viewTargetList = this.NormalList;
-        }
-        else
-        {
-            viewTargetList = this.ClearedList;
-        }
-        dataCount = viewTargetList.Count;
+        this.currentPageNum = page;
+
+        List<MissionProgress> viewTargetList = GetCurrentTabList();
+        int dataCount = viewTargetList.Count;
 
         int start = (page - 1) * MaxRowCountPerPage;
         int end = start + MaxRowCountPerPage - 1;
@@ -195,17 +263,10 @@
             } 
         }
 
-        // The page count rounds up: 25 items give 25/20 = 1 plus 1 for the remainder, so 2 pages;
-        // 40 give exactly 2. An empty list still reports 1 page.
         if (isInitPager)
         {
-            int pageNum = 1;
-            if (viewTargetList.Count > 0)
-            {
-                var totalPageNum = viewTargetList.Count;
-                pageNum = totalPageNum / MaxRowCountPerPage + (totalPageNum % MaxRowCountPerPage == 0 ? 0 : 1);
-            }
-            pageController.Init(pageNum, OnChangePage);
+            this.shownPageCount = GetPageCount(dataCount);
+            pageController.Init(this.shownPageCount, OnChangePage);
         }
 
         // The grid is laid out again and the scroll view reset, so that hiding or showing rows
